Applying a perspective whose stored layout is faulty wrecks the page. Repeated or missing toolbar row indices, a child that is neither an area nor a view, or a pane area without a view of its own only surface after the page is hidden and its old contents are closed, partly as exceptions without useful text. Such a layout should be refused before the page, its contents or the public pane map change, with one InvalidOperationException that names every such fault, replacing the assorted exceptions thrown today. Layouts that apply today must keep applying with the same result.

ApplyPerspective is destructive by design: as the header comment says, it hides and suspends the page, closes every toolbar and dock content, and only then starts to build from the stored layout. That order is fine as long as the layout can be rebuilt. When it cannot, the exception arrives after the old contents are gone, and the user is left with a hidden, half-built page in place of the one they had.

Four kinds of structural fault lead there. Two concern toolbar rows. Each row is put into a dictionary under its stored index, so a second row with the same index makes Add throw. After the join loop, a comparison of rowsAdded with rowToolbars.Count throws when the indices do not run contiguously from 0, and that InvalidOperationException carries only the framework's default message.

The other two sit in the dock panel tree. The content walk throws when a child is neither an Area nor a ViewContent, with a text that does not say where the child is. A pane area without any ViewContent never gets an entry in PaneMap, and the comment beside PaneMap.Add admits that later lookups for it throw. That one surfaces as a missing dictionary key, which tells whoever reads it nothing about the layout.

All four can be known from the layout alone, without the page, the factories or the docking library. So the cause is less the individual throws than their timing. I want one read-only pass over the page area before CurrentPage is assigned. That assignment matters as a boundary too, because it clears ContentMap and PaneMap, and PaneMap is public. If the check runs first, a refused layout leaves the previous page's panes in that map, which matches what is still on screen.

The obvious alternative is to wrap the rebuild in a try/finally that resumes layout and shows the page again. That would cure the hidden page, but the old contents would already be closed, so the user would see an arbitrary fragment of the new layout. Restoring the old contents afterwards would need a snapshot of the page, which is far more machinery than reading the layout once.

Another option is to be lenient: close gaps in the row numbering, merge repeated rows, skip empty pane areas. I decide against it because each of those guesses at what the saved layout meant. An empty pane area, for instance, may have nested areas docked relative to it with a stored alignment and proportion, and there is no evident right answer for where they should go. The present code refuses all these layouts, and I keep that policy while making the refusal harmless and readable.

The new ThrowIfNotRestorable collects problems into a list and throws once at the end. Stopping at the first fault would be shorter, but somebody repairing a layout by hand would then have to apply it again for each mistake. The exception is always InvalidOperationException, the type this class already uses for bad states. For a repeated row index and for an empty pane area that is a different type from today's, so a caller that catches those narrowly would notice. DockPanelLayoutProvider calls ApplyPerspective, and its handling of exceptions still has to be checked for that.

Take a top toolbar area with row indices 0 and 2. Today row 0 is joined, the loop stops at r = 1, rowsAdded is 1 against a count of 2, and the exception with only the default message follows. With the check, the set of indices is 0 and 2, its count is 2, and the search over 0 and 1 finds 1 missing. The message then contains "Toolbar area 'Top' has no row with index 1; row indices have to run from 0 without a gap." The page has not been hidden at that point.

With two rows both numbered 0, today the second Add throws. Under the new check the second attempt to put 0 into the set fails, which yields one problem about more than one row with index 0. The set then holds a single index and 0 is present, so no misleading gap is reported on top. A negative index is handled as well: for -1 and 0 the count is 2 and index 1 is missing, so it is refused, just as the present count comparison refuses it.

Once contiguity is established up front, the join loop can be a plain for over rowToolbars.Count. The rowsAdded counter and the trailing throw have no purpose left. The offsets stay as they are: a first row with heights 25 and 30 still puts the second row at Top + 30. The else branch in the content walk goes for the same reason, since the same test now runs earlier over the same tree, starting from the same dock panel area. Keeping both would give two places that have to agree on what is allowed.

For pane areas I follow NestedPaneAreas from each dock window and float window and recurse, rather than walking Contents. As far as I can tell those are the collections through which the layout steps look panes up, so the check should demand a view exactly where a lookup would otherwise fail. Only a ViewContent directly in the pane area counts, because that is what creates the pane. A view further down in a nested area creates the nested pane and does nothing for its parent.

The check must not refuse anything that works today. A page area whose DockPanelArea is null stays valid and is checked for toolbars only. An empty list of rows gives a count of 0, so nothing is missing. Several ViewContents naming the same part type are deliberately not reported, since the content walk tolerates them by creating the content once. A null child counts as neither an area nor a view, as it does under the present type tests, and the message prints it as null rather than failing on it.

Failures outside the layout's own structure remain as they are. A part type that is not registered, or a factory that throws, still surfaces during the rebuild. Resolving parts in the check would mean relying on what the registry does for an unknown id, and I have not settled that. The services are also still stored in their static properties before the check, which only keeps the present order.

Tests should pin the refusal and the absence of side effects together. For each of the four faults I would apply a sound layout first, then the faulty one, and assert that an InvalidOperationException is thrown, that the page's contents are still open and that PaneMap still has its entries. One case with a row gap and an empty pane area should find both in a single message. A sound layout with rows listed out of order, say 1 before 0, should still apply, and so should one with a null DockPanelArea.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a DockPanelPage from a saved Perspective. ApplyPerspective hides and suspends the page
- * and closes every existing toolbar and dock content. It then recreates toolbars row by row and,
+ * Rebuilds a DockPanelPage from a saved Perspective. ApplyPerspective first checks the stored
+ * layout for structural faults and throws while the page is still untouched. It then hides and
+ * suspends the page, closes every existing toolbar and dock content, recreates toolbars row by row and,
  * from the dock panel area tree, creates one hidden dock content per part type, one DockPane per
  * pane area, and the dock and float windows that hold them. The steps share static state:
  * ContentMap maps part type ids to created contents and PaneMap maps pane areas to created panes,
@@ -174,6 +175,10 @@
             DockPanelPageLayout dockPanelPageLayout = perspective.DockPanelPageLayout;
             DockPanelPageArea pageArea = dockPanelPageLayout.DockPanelPageArea;
 
+            // Has to come before CurrentPage is assigned: the assignment clears the maps, and what
+            // follows it closes the contents the page has now.
+            ThrowIfNotRestorable(pageArea);
+
             CurrentPage = dockPanelPage;
             CurrentPage.Hide();
             CurrentPage.DockSpace.Hide();
@@ -190,8 +195,8 @@
                 DockStyle dockStyle = toolbarArea.Alignment;
                 ToolStripPanel containerPanel = CurrentPage.ToolbarContainers[dockStyle];
                 // Rows are collected by their stored index first so they can be joined in index
-                // order, whatever order RowAreas lists them in; a duplicate row index makes Add
-                // throw.
+                // order, whatever order RowAreas lists them in; ThrowIfNotRestorable has already
+                // refused duplicate row indices, which would make Add throw.
                 Dictionary<int, ICollection<ToolStrip>> rowToolbars = new Dictionary<int, ICollection<ToolStrip>>();
                 bool isHorizontal = dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom;
                 foreach (DockToolstripRowArea rowArea in toolbarArea.RowAreas)
@@ -210,16 +215,14 @@
                         contents.Add(toolStrip);
                     }
                 }
-                int r = 0;
-                int rowsAdded = 0;
                 // Both offsets advance after each row, but only the cross-axis one is used:
                 // yOffset for horizontal panels, xOffset for vertical ones.
                 int xOffset = containerPanel.Left;
                 int yOffset = containerPanel.Top;
-                // Rows are joined from index 0 upward and stop at the first missing index; e.g. a
-                // top panel with row 0 (heights 25 and 30) and row 1 joins row 0 at the panel's
-                // Top and row 1 at Top + 30.
-                while (rowToolbars.ContainsKey(r))
+                // Rows are joined from index 0 upward; ThrowIfNotRestorable has made sure that no
+                // index is missing. E.g. a top panel with row 0 (heights 25 and 30) and row 1
+                // joins row 0 at the panel's Top and row 1 at Top + 30.
+                for (int r = 0; r < rowToolbars.Count; r++)
                 {
                     foreach (ToolStrip toolbar in rowToolbars[r])
                     {
@@ -241,12 +244,7 @@
                     else processedRowSize = rowToolbars[r].Select(t => t.Width).DefaultIfEmpty(0).Max();
                     xOffset += processedRowSize;
                     yOffset += processedRowSize;
-                    rowsAdded += 1;
-                    r += 1;
-                }
-                // Reached when row indices do not run contiguously from 0; e.g. with rows 0 and 2
-                // the loop stops at r = 1 with one row added out of two.
-                if (rowsAdded < rowToolbars.Count) throw new InvalidOperationException();
+                }
             }
             // Toolbar Areas <<
 
@@ -374,8 +372,115 @@
         }
 
         /// <summary>
-        /// Walks the area tree depth first: nested areas are recursed into, and any child that is
-        /// neither an Area nor a ViewContent aborts with an exception.
+        /// Collects every structural fault that the rebuild could not get past and throws once
+        /// with all of them. Only the stored layout is read, so the page and the maps are unchanged
+        /// when this throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout has at least one such fault.</exception>
+        private static void ThrowIfNotRestorable(DockPanelPageArea pageArea)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (DockToolstripContainerArea toolbarArea in pageArea.DockToolbarAreas)
+            {
+                FindToolbarRowProblems(toolbarArea, problems);
+            }
+
+            // A page area without a dock panel area is valid and only has toolbars to check.
+            if (pageArea.DockPanelArea != null)
+            {
+                FindContentProblems(pageArea.DockPanelArea, problems);
+
+                foreach (DockWindowArea dockWindowArea in pageArea.DockPanelArea.DockWindowAreas)
+                {
+                    string windowName = string.Format("Dock window '{0}'", dockWindowArea.DockState);
+                    foreach (PaneArea paneArea in dockWindowArea.NestedPaneAreas)
+                    {
+                        FindPaneProblems(paneArea, windowName, problems);
+                    }
+                }
+
+                foreach (FloatWindowArea floatWindowArea in pageArea.DockPanelArea.FloatWindowAreas)
+                {
+                    string windowName = string.Format("Float window at '{0}'", floatWindowArea.Bounds);
+                    foreach (PaneArea paneArea in floatWindowArea.NestedPaneAreas)
+                    {
+                        FindPaneProblems(paneArea, windowName, problems);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The perspective cannot be applied:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The distinct row indices of a toolbar area have to be exactly 0 to count-1; e.g. rows 0
+        /// and 2 report index 1 as missing, and rows 0 and 0 report index 0 as repeated.
+        /// </summary>
+        private static void FindToolbarRowProblems(DockToolstripContainerArea toolbarArea, ICollection<string> problems)
+        {
+            HashSet<int> rowIndices = new HashSet<int>();
+            foreach (DockToolstripRowArea rowArea in toolbarArea.RowAreas)
+            {
+                if (!rowIndices.Add(rowArea.Index))
+                    problems.Add(string.Format("Toolbar area '{0}' has more than one row with index {1}.", toolbarArea.Alignment, rowArea.Index));
+            }
+
+            for (int r = 0; r < rowIndices.Count; r++)
+            {
+                if (!rowIndices.Contains(r))
+                    problems.Add(string.Format("Toolbar area '{0}' has no row with index {1}; row indices have to run from 0 without a gap.", toolbarArea.Alignment, r));
+            }
+        }
+
+        /// <summary>
+        /// Walks the same tree as SeekAndCreateAllContents and reports each child that is neither
+        /// an Area nor a ViewContent.
+        /// </summary>
+        private static void FindContentProblems(Area area, ICollection<string> problems)
+        {
+            foreach (Content content in area.Contents)
+            {
+                if (content is Area)
+                    FindContentProblems(content as Area, problems);
+                else if (!(content is ViewContent))
+                    problems.Add(string.Format(
+                        "{0} contains '{1}', but content should be a nested area or a ViewContent.",
+                        area.GetType().Name, content == null ? "null" : content.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// A pane is created from the first ViewContent directly in its pane area, so a pane area
+        /// that has views only in nested areas is reported as well.
+        /// </summary>
+        private static void FindPaneProblems(PaneArea paneArea, string windowName, ICollection<string> problems)
+        {
+            bool hasViewContent = false;
+            foreach (Content content in paneArea.Contents)
+            {
+                if (content is ViewContent)
+                {
+                    hasViewContent = true;
+                    break;
+                }
+            }
+
+            if (!hasViewContent)
+                problems.Add(string.Format("{0} has a pane area '{1}' without a view of its own.", windowName, paneArea.Name));
+
+            foreach (PaneArea nestedPaneArea in paneArea.NestedPaneAreas)
+            {
+                FindPaneProblems(nestedPaneArea, windowName, problems);
+            }
+        }
+
+        /// <summary>
+        /// Walks the area tree depth first and recurses into nested areas. ThrowIfNotRestorable has
+        /// already refused any child that is neither an Area nor a ViewContent.
         /// </summary>
         private static void SeekAndCreateAllContents(Area area)
         {
@@ -405,10 +510,6 @@
 
                         ContentMap.Add(viewContent.PartTypeId, vdc);
                     }
-                }
-                else
-                {
-                    throw new InvalidOperationException("Content should be a nested area or a ViewContent!");
                 }
             }
         }
@@ -445,8 +546,9 @@
 
                                 targetDockPane = CurrentPage.DockSpace.Theme.Extender.DockPaneFactory.CreateDockPane(dc, realDockState, false);
                                 targetDockPane.Tag = paneArea;
-                                // A pane area without any ViewContent gets no entry here, so later
-                                // PaneMap lookups for it throw.
+                                // The layout steps look panes up here by pane area; pane areas
+                                // without a ViewContent, which would get no entry, have been
+                                // refused by ThrowIfNotRestorable.
                                 PaneMap.Add(paneArea, targetDockPane);
                             }
                             else
